Event or tutorial battles sometimes need their own numbers for support characters, score, damage, combination skills and special skills. Today each of these has one shared object, so the only way is to write over the normal values, and nothing brings them back for the next battle.

Let battle code put a different set of values in force for any of these five, and return to the normal ones afterwards, singly or all together. The normal values must stay untouched throughout, and with nothing swapped in, every read gives what it gives now. Support skill and drop values stay out of scope.

Each of the five static accessors concerned, SupportCharacter, Score, Damage, CombinationSkill and SpecialSkill, does exactly one thing: it takes the singleton instance and returns the matching field. There is one object per category and every reader gets that same object. That is right for ordinary play, but it means the class has no notion of values that hold for a while and then stop holding.

Code that wants a generous event battle therefore has two poor choices. It can write into the object the accessor returns, which changes the normal values for everybody from then on, or it can assign a new object to the public field, which drops the configured one. In both cases the caller has to remember the earlier state and put it back, and forgetting that on one exit path leaks event numbers into the next battle. The cause is that the normal values and the values in force are the same field.

So I separate the two. Beside the normal fields I keep one optional replacement per category, null by default, and the accessor returns the replacement when there is one and the normal object otherwise. Nothing writes to the normal field, so going back needs no saved copy: it is only a matter of setting the replacement to null.

The damage category makes a good example. Recovery is multiplied by BalanceAdjustingManager.Damage.m_Ratio, so suppose the normal ratio is 1.0 and an event wants 1.5. A base recovery of 200 gives 200 in a normal battle. Under the present lines the event writes 1.5 into the shared object and gets 300, and the next normal battle also gets 300 unless somebody restores 1.0. Under the new lines the event passes its own DamageBalance to OverrideDamage, gets 300, and after ClearOverrides the same read gives 1.0 and 200 again.

The combination skill shows why the switch belongs in the accessor and not in the callers. The recovery code clamps the combo by the length of m_RecoverRatio and then indexes that array, both through the accessor. With a combo of 12, a normal array of ten entries gives index 9. If the replacement has five entries, the index becomes 4 and the lookup goes to that same five-entry array, so bound and data stay in step without any change on the calling side.

I consider swapping the public field itself and remembering the old object. Code that reads the field directly from the instance would then follow the swap too. But two swaps in a row would need care so that the second does not store the first replacement as the normal one, and the inspector would show temporary values as though they were the configured ones. Keeping the replacement in a separate field has neither problem. The price is that only the static accessors honour it, and a direct read of m_Score still means the normal score values, which I find a sensible meaning for that field.

For setting the replacement I prefer a named method per category over a setter on the property. An assignment to Score looks permanent and hides the fact that the normal object is still behind it, while OverrideScore says what happens. Separate names also keep a literal null argument unambiguous, which overloads sharing one name would not. Passing null returns just that category to normal, and ClearOverrides does it for all five, which suits the end of a battle.

I limit this to five categories on purpose. Support skill input time is copied into the battle parameters by the scene and later divided by the accessor's value in the UI, so a swap between those two moments would give a wrong gauge rate. Drop values affect what the player receives, and that is not a matter for a temporary battle setting. Those accessors keep returning their normal objects.

The replacement fields are protected, not public like the normal ones. Unity serializes public fields of serializable types and does not keep null for them: it fills in a default instance. A public replacement field could then come up non-null and silently win over the configured values. A protected field without the serialize attribute stays out of the scene data and starts as null. A script reload in the editor during play may still behave differently, which I accept because it does not concern the built game.

A replacement takes over a whole category and is not merged with the normal one. A caller that builds a new ScoreBalance and sets one member gets the class defaults for the rest, not the configured numbers, so it has to fill in everything the battle reads. The class also keeps the reference it is given, and later changes to that object show up at once, just as they do for the shared objects today. I do not add copying, because these types probably offer no common way to do it.

Timing and lifetime are the caller's business. A reader that has already copied a value out, as probably happens with some battle parameters, will not notice a later swap, so replacements belong before the battle is set up. They also last as long as the singleton instance does, which probably spans scenes, so the battle end has to call ClearOverrides on every exit path. Calling it with nothing set is harmless, since it only writes null over null.

A test should pin down that each accessor returns the very object in its normal field when nothing is set, and the very object passed in after the matching override call. It should check that overriding the score leaves the damage accessor alone, that null brings back one category while another stays replaced, and that ClearOverrides restores all five. It should also replace the same category twice and then clear, expecting the normal object and not the first replacement.

@@ -50,6 +50,14 @@
 	// ドロップ
 	public				DropBalance			m_Drop				= new DropBalance();
 
+	// 一時的な差し替え用 (null の間は通常値を使用)
+	// publicにするとUnityのシリアライズでnullが保持されないため、protectedにしておく
+	protected			SupportCharacterBalance	m_SupportCharacterOverride;
+	protected			ScoreBalance		m_ScoreOverride;
+	protected			DamageBalance		m_DamageOverride;
+	protected			CombinationSkillBalance	m_CombinationSkillOverride;
+	protected			SpecialSkillBalance	m_SpecialSkillOverride;
+
 
 	///< Custom関数
 	//-------------------------------------------------------------------------
@@ -67,17 +75,29 @@
 
 	public static SupportCharacterBalance SupportCharacter
 	{
-		get { return SingletonMonoBehaviour<BalanceAdjustingManager>.Instance.m_SupportCharacter; }
+		get
+		{
+			BalanceAdjustingManager manager = SingletonMonoBehaviour<BalanceAdjustingManager>.Instance;
+			return manager.m_SupportCharacterOverride ?? manager.m_SupportCharacter;
+		}
 	}
 
 	public static ScoreBalance Score
 	{
-		get { return SingletonMonoBehaviour<BalanceAdjustingManager>.Instance.m_Score; }
+		get
+		{
+			BalanceAdjustingManager manager = SingletonMonoBehaviour<BalanceAdjustingManager>.Instance;
+			return manager.m_ScoreOverride ?? manager.m_Score;
+		}
 	}
 
 	public static DamageBalance Damage
 	{
-		get { return SingletonMonoBehaviour<BalanceAdjustingManager>.Instance.m_Damage; }
+		get
+		{
+			BalanceAdjustingManager manager = SingletonMonoBehaviour<BalanceAdjustingManager>.Instance;
+			return manager.m_DamageOverride ?? manager.m_Damage;
+		}
 	}
 
 	public static SupportSkillBalance SupportSkill
@@ -87,17 +107,68 @@
 
 	public static CombinationSkillBalance CombinationSkill
 	{
-		get { return SingletonMonoBehaviour<BalanceAdjustingManager>.Instance.m_CombinationSkill; }
+		get
+		{
+			BalanceAdjustingManager manager = SingletonMonoBehaviour<BalanceAdjustingManager>.Instance;
+			return manager.m_CombinationSkillOverride ?? manager.m_CombinationSkill;
+		}
 	}
 
 	public static SpecialSkillBalance SpecialSkill
 	{
-		get { return SingletonMonoBehaviour<BalanceAdjustingManager>.Instance.m_SpecialSkill; }
+		get
+		{
+			BalanceAdjustingManager manager = SingletonMonoBehaviour<BalanceAdjustingManager>.Instance;
+			return manager.m_SpecialSkillOverride ?? manager.m_SpecialSkill;
+		}
 	}
 
 	public static DropBalance DropBalance
 	{
 		get { return SingletonMonoBehaviour<BalanceAdjustingManager>.Instance.m_Drop; }
+	}
+
+
+	/**
+	 * @brief 値の一時的な差し替え. 通常値は変更しない. nullを渡すと通常値に戻る.
+	 */
+	public static void OverrideSupportCharacter( SupportCharacterBalance balance )
+	{
+		SingletonMonoBehaviour<BalanceAdjustingManager>.Instance.m_SupportCharacterOverride = balance;
+	}
+
+	public static void OverrideScore( ScoreBalance balance )
+	{
+		SingletonMonoBehaviour<BalanceAdjustingManager>.Instance.m_ScoreOverride = balance;
+	}
+
+	public static void OverrideDamage( DamageBalance balance )
+	{
+		SingletonMonoBehaviour<BalanceAdjustingManager>.Instance.m_DamageOverride = balance;
+	}
+
+	public static void OverrideCombinationSkill( CombinationSkillBalance balance )
+	{
+		SingletonMonoBehaviour<BalanceAdjustingManager>.Instance.m_CombinationSkillOverride = balance;
+	}
+
+	public static void OverrideSpecialSkill( SpecialSkillBalance balance )
+	{
+		SingletonMonoBehaviour<BalanceAdjustingManager>.Instance.m_SpecialSkillOverride = balance;
+	}
+
+
+	/**
+	 * @brief 差し替えを全て解除し、通常値に戻す.
+	 */
+	public static void ClearOverrides()
+	{
+		BalanceAdjustingManager manager = SingletonMonoBehaviour<BalanceAdjustingManager>.Instance;
+		manager.m_SupportCharacterOverride	= null;
+		manager.m_ScoreOverride				= null;
+		manager.m_DamageOverride			= null;
+		manager.m_CombinationSkillOverride	= null;
+		manager.m_SpecialSkillOverride		= null;
 	}
 
 
